The status decoder spells out the same digit-to-name mapping four times. Device, channel and magazine each have their own hand-written switch, and the reject box uses a nested ternary. This makes the tables hard to compare and easy to get out of step when a code is added. All four should be decoded in one consistent way, with exactly the same names and "unknown" results as today.

Each status byte in a query result is an ASCII digit, and today each one is decoded separately. `DeviceName`, `ChannelName` and `MagazineName` are three switch expressions of the same shape: `(byte)'0'` maps to one name, `(byte)'1'` to the next, and so on, with a discard arm returning "unknown". The reject box follows the same rule, but it is written inline in `Decode` as a nested ternary comparing against `(byte)'1'` and `(byte)'0'`. The only thing that really differs between the four is the ordered list of names. The repeated casts and arms hide that. They also make it easy for one table to drift, for example by forgetting the fallback or mistyping a digit.

I want to keep the names in ordered string arrays, one per status field. One private helper will turn a digit byte into an index and pick the name, falling back to "unknown". The three public methods keep their names and signatures and become one-liners over their tables. The reject box gets a matching table and method, so `Decode` no longer carries its own ternary. I considered also merging the two `MachineSnapshot` initializers in `Decode`. Doing so would mean setting device, channel, magazine, reject box and `CanDispense` explicitly on the failure path, and I don't know the property types well enough to be sure that keeps them at their defaults. So I leave those blocks alone and keep this change to the mapping tables.

The helper must reject bytes below '0' as well as above the last digit. `value - (byte)'0'` is an int, so a byte such as a space (0x20) gives -16. The check `index >= 0 && index < names.Length` covers both ends. Take the device byte `(byte)'3'`: today the switch returns "issuing", and with the table the index is 3, which is also "issuing". For `(byte)'7'` the old switch falls through to "unknown". In the new code the index is 7, equal to the length of the seven-entry device table, so it is also "unknown". For the reject box, `(byte)'2'` was "unknown" through the ternary and is still "unknown", because the reject table has only two entries.

The `canDispense` expression still compares raw bytes directly and does not depend on the names, so it is unaffected. The comment above the reject box line stays true, since only '0' and '1' are in its table. The doc summary on `DeviceName` talks about "the channel and magazine switches below". Those switches no longer exist, so I reword it to describe the shared rule. The one caller only uses `Decode`, which returns the same snapshot contents as before.

A test should run every byte from 0 to 255 through each of the four name functions and compare the results with the old mapping. That pins down the digits that name something, the first digit past each table, bytes just below '0', and "ok"/"full" for the reject box.

@@ -37,7 +37,7 @@
         var channel = ChannelName(raw.Channel);
         var magazine = MagazineName(raw.Magazine);
         // Only '1' and '0' are recognized for the reject box; any other byte reads as unknown.
-        var rejectBox = raw.Reject == (byte)'1' ? "full" : raw.Reject == (byte)'0' ? "ok" : "unknown";
+        var rejectBox = RejectBoxName(raw.Reject);
         // Issuing needs an idle device ('0'), an empty channel flag and a non-empty magazine. For
         // example, idle, empty channel and magazine '1' gives true; magazine '0' gives false.
         var canDispense = raw.Device == (byte)'0' && raw.ChannelEmpty && raw.Magazine != (byte)'0';
@@ -58,39 +58,33 @@
         };
     }
 
-    /// <summary>
-    /// Any byte outside the listed digits maps to unknown, as in the channel and magazine switches
-    /// below.
-    /// </summary>
-    public static string DeviceName(byte value) => value switch
+    // Each table is indexed by the status digit: '0' selects the first name, '1' the second, etc.
+    private static readonly string[] DeviceNames =
     {
-        (byte)'0' => "idle",
-        (byte)'1' => "fault",
-        (byte)'2' => "prepareFailed",
-        (byte)'3' => "issuing",
-        (byte)'4' => "retaining",
-        (byte)'5' => "issueFailed",
-        (byte)'6' => "retainFailed",
-        _ => "unknown",
+        "idle", "fault", "prepareFailed", "issuing", "retaining", "issueFailed", "retainFailed",
     };
 
-    public static string ChannelName(byte value) => value switch
+    private static readonly string[] ChannelNames = { "overlap", "jam", "atReader", "empty", "atMouth" };
+
+    private static readonly string[] MagazineNames = { "empty", "low", "enough", "almostFull", "full" };
+
+    private static readonly string[] RejectBoxNames = { "ok", "full" };
+
+    /// <summary>
+    /// Any byte outside the listed digits maps to unknown, the same rule as for the channel,
+    /// magazine and reject box.
+    /// </summary>
+    public static string DeviceName(byte value) => DigitName(value, DeviceNames);
+
+    public static string ChannelName(byte value) => DigitName(value, ChannelNames);
+
+    public static string MagazineName(byte value) => DigitName(value, MagazineNames);
+
+    public static string RejectBoxName(byte value) => DigitName(value, RejectBoxNames);
+
+    private static string DigitName(byte value, string[] names)
     {
-        (byte)'0' => "overlap",
-        (byte)'1' => "jam",
-        (byte)'2' => "atReader",
-        (byte)'3' => "empty",
-        (byte)'4' => "atMouth",
-        _ => "unknown",
-    };
-
-    public static string MagazineName(byte value) => value switch
-    {
-        (byte)'0' => "empty",
-        (byte)'1' => "low",
-        (byte)'2' => "enough",
-        (byte)'3' => "almostFull",
-        (byte)'4' => "full",
-        _ => "unknown",
-    };
+        var index = value - (byte)'0';
+        return index >= 0 && index < names.Length ? names[index] : "unknown";
+    }
 }
